When a spectrum run ends by itself, the scope inputs are not let go. After an error, or when everything is told to stop, the spectrum shows "Error" or "Busy" but leaves its capture set up on the device, and pressing Stop afterwards does nothing because the run already counts as over. A continuous run also goes on showing "Running" when the device refuses the next capture. Any run that ends early should leave the device stopped, provided the spectrum still owns the inputs, and a refused repeat capture should end the run with "Error".

Stop is the only one of the places that end a run early which also tells the device about it. It clears fRunning and, if OOControl.MasterOsc is still this spectrum, sends the empty configuration through FDinstOscCfg with a null block and a zero. The failure branch in Acquire, the busy branch in OnTimer and the two error branches in its try block only clear fRunning and raise a status text. Whatever was last sent to the device stays there.

The user cannot repair this with Stop. Its guard returns as soon as fRunning is false, and each of those branches has just made it false. So the one path that would idle the inputs is closed exactly when it is needed. The form calls Stop(false) too, and that call is equally without effect on the device once a run has failed.

Take a continuous run that is still master when OOControl.StopAll turns true. On the next tick the present lines enter the busy branch because of StopAll, set fRunning to false, raise "Busy" and return. FDinstOscCfg is not called, and a later Stop(true) returns at its guard without a call or a status. Under the new lines the same tick sends FDinstOscCfg(1, null, 0) first and then raises "Busy". A later Stop(true) still does nothing, which is now correct because the device is already idle.

The second fault is the re-arm. After a finished capture with fRun set and no pending change, the code calls FDinstOscCfg(1, pcfgosc, 1), drops the result and raises "Running". FDinstOscSts reports failure as 0 a few lines earlier, and the configuration call most likely follows the same convention. If it returns 0 here, the present lines still show "Running" and leave fRunning true, so polling continues. The device probably goes on reporting the old capture as complete, in which case the same samples would reach the traces and their averages again. With the new lines a 0 ends the run: the empty configuration goes out, the status becomes "Error" and Running reads false. Any other value gives "Running" as today.

I put the ending of a run into one private method, EndRun, that takes the status text. It stops the timer, clears fRunning, sends the empty configuration if this spectrum is master, and raises the status unless the text is null. Stop passes "Stop" or null according to fStatus, so it keeps its order: device first, then status. The alternative is to loosen the guard in Stop so that it always sends the empty configuration, but then the inputs would stay armed until somebody happened to press Stop, and a Stop on an idle spectrum would start touching the device. Repeating the device call in every branch would work as well, but that scattering is what lets the branches differ.

The ownership test has to travel with the device call. The busy branch covers two situations: another instrument has become master, or StopAll is set while this spectrum may still be master. In the first, sending an empty configuration would kill the other instrument's capture. Because EndRun compares MasterOsc with this, that case sends nothing and only shows "Busy", as now, while the StopAll case releases the inputs.

Acquire needs the same treatment because Configure can fail while something older is still armed, for instance when Start is called during a run. Acquire has already made this spectrum master by then, so the empty configuration is sent. If the device itself is what failed, the extra call probably fails too; its result is ignored, as Stop ignores it already, and the status is still "Error". Stopping the timer in EndRun also spares one idle tick left over from the earlier run.

Inside OnTimer the finally block restarts the timer only when fRunning is true. EndRun has cleared it before the return, so the early return after a refused re-arm does not bring polling back. A single capture that completes keeps its own branch: it sets fRunning to false and raises "Done" without another device call. That capture has finished and nothing has been armed after it, so I see no reason to change what happens there.

The comment at the top of the file says that a capture is re-armed or the run ends. It should also say how a run ends early and that the device is stopped with it, because that is the rule the next person adding an exit needs to know. No public signature changes, and the status texts are the ones already in use.

A test should pin down the device calls as well as the texts. With a device layer that can be made to refuse, I would check that a failed status read, a failed reconfiguration and StopAll each produce one empty configuration while the spectrum is master, and none once another instrument is. A refused re-arm should leave Running false with "Error", and a successful one should still show "Running".

@@ -3,9 +3,10 @@
  * traces. Acquire takes the inputs as OOControl.MasterOsc, resets every trace's averaging and
  * sends the setup through Configure. A timer then polls FDinstOscSts; once a capture is complete,
  * LoadCapture gives each trace its scaled samples, and the capture is either re-armed or the run
- * ends. The unmanaged blocks pdatosc, pcfgosc and pstsosc are shared by Configure, OnTimer and
- * LoadCapture, and DisposeMembers frees them. A settings change only sets fcfgchange, and the next
- * timer tick reconfigures.
+ * ends. Stop, a failed device call and OOControl.StopAll end it early through EndRun, which also
+ * stops the device if the spectrum is still master of the inputs. The unmanaged blocks pdatosc,
+ * pcfgosc and pstsosc are shared by Configure, OnTimer and LoadCapture, and DisposeMembers frees
+ * them. A settings change only sets fcfgchange, and the next timer tick reconfigures.
  */
 using System;
 using System.Drawing;
@@ -70,11 +71,22 @@
         public void Stop(bool fStatus) {
             if (tmrRun != null) tmrRun.Stop();
             if (!fRunning) return;
+            EndRun(fStatus ? "Stop" : null);
+        }
+
+        /// <summary>
+        /// Ends a run before its capture is complete: polling stops, the device is stopped and the
+        /// status is shown. A null status ends the run silently.
+        /// </summary>
+        void EndRun(string sz) {
+            if (tmrRun != null) tmrRun.Stop();
+            // Stop returns at once when fRunning is false, so the device has to be stopped here;
+            // a later Stop would not do it.
             fRunning = false;
-            // Only the current master sends the empty configuration, so stopping never disturbs an
-            // instrument that has since taken the inputs.
+            // Only the current master sends the empty configuration, so ending a run never disturbs
+            // an instrument that has since taken the inputs.
             if (OOControl.MasterOsc == (object)this) FDinstOscCfg(1, (_CFGOSC*)null, 0);
-            if (fStatus) DoEventStatus("Stop");
+            if (sz != null) DoEventStatus(sz);
         }
 
         void Acquire() {
@@ -85,8 +97,8 @@
             // A CAvg of zero makes each trace's next Compute start its average over.
             for (int i = 0; i < Channel.Length; i++) Channel[i].CAvg = 0;
             if (!Configure()) {
-                fRunning = false;
-                DoEventStatus("Error");
+                // The capture of an earlier run may still be armed when the new setup fails.
+                EndRun("Error");
                 return;
             }
             fRunning = true;
@@ -174,8 +186,9 @@
             if (!fRunning) return;
             // Another instrument has taken the inputs, or everything was told to stop.
             if (OOControl.MasterOsc != (object)this || OOControl.StopAll) {
-                fRunning = false;
-                DoEventStatus("Busy");
+                // With StopAll the spectrum may still be master, and then its capture is stopped
+                // too; a new master's capture is left alone.
+                EndRun("Busy");
                 return;
             }
             try {
@@ -183,12 +196,11 @@
                 // not read on this tick.
                 if (fcfgchange) {
                     for (int i = 0; i < Channel.Length; i++) Channel[i].CAvg = 0;
-                    if (!Configure()) { fRunning = false; DoEventStatus("Error"); }
+                    if (!Configure()) EndRun("Error");
                     return;
                 }
                 if (FDinstOscSts(1, pstsosc, pdatosc) == 0) {
-                    fRunning = false;
-                    DoEventStatus("Error");
+                    EndRun("Error");
                     return;
                 }
                 // Any other state means the capture is not finished yet, so the next tick checks
@@ -200,7 +212,12 @@
                 // The capture is re-armed only if no change arrived while traces were processing;
                 // otherwise the next tick reconfigures. Single ends here with Done.
                 if (fRun && !fcfgchange) {
-                    FDinstOscCfg(1, pcfgosc, 1);
+                    // A refused re-arm leaves no new capture to wait for, so the run ends instead
+                    // of polling on.
+                    if (FDinstOscCfg(1, pcfgosc, 1) == 0) {
+                        EndRun("Error");
+                        return;
+                    }
                     DoEventStatus("Running");
                 } else if (!fRun) {
                     fRunning = false;
